The mentor popup only half remembers how the user sorts it. Reopening it brings back the last sort button but not the direction, or the starter/backup ordering, that the user left it in. Players who tie on the chosen column come out in no defined order, even when the user has just sorted by another column. Refilling an open popup also drops to overall rating while the buttons show something else.

The popup should reopen with exactly the sort it was left with. Ties should follow the previously pressed sorts, each in its own direction, and refilling should keep the sort shown.

The popup keeps one thing between openings: `s_lastSortButtonPressed`, the name of the last button. `Start` finds the button with that name and passes it to `SortButtonHandler`, exactly as if the user had pressed it. That is the root of the first problem. The handler calls `Activate`, which advances the button's state, so reopening does not restore a state; it produces whatever state one press gives on a new button.

Suppose, for illustration, that the first press of a fresh button gives the unreversed state and the second gives `BUTTON_STATE_SORTUP`. A user who presses the overall button twice sees the grid sorted with `_lastSortReverse` true. The next popup has new button instances, `Start` activates the matching one once, and the grid comes up with the flag false. The column is right and the direction is wrong. The same happens to `BUTTON_STATE_SORTOTHER`, which selects `NFLPlayer.SortByStarterBackup`: unless one press happens to land there, it is lost.

The second weakness is ties. The handler hands the grid a single comparison, either the mapped one or the starter/backup one. When it returns 0 for two players, nothing in these lines says who comes first. Ratings, ages and stats are small whole numbers in all likelihood, so equal values among players at one position are ordinary, and a user comparing candidates wants the previous column to settle them.

The third is in `SetData`. It always sorts by overall rating with the reverse flag set. When it runs before `Start`, that order is soon replaced. When it runs on a popup whose buttons already show a sort, the grid goes back to overall rating while the pressed button still claims another column. `MiniCampScreenScript` calls `SetData` on the popup component, probably just after creating it, so the early case is the usual one, but the method is public and the late case should be coherent too.

All three come from the same missing piece: the popup has no record of the sort as a whole. I want a small record per press holding the button name, the state it landed on, the comparison and the reverse flag, and a static list of those with the newest first. Entry 0 is what the grid shows, and the entries behind it are the tie-breaks in the order the user would expect.

The list needs a rule against growth. Pressing a button first removes any older entry with the same name, then inserts the new one at the front. The list therefore never has more entries than there are distinct button names, and pressing Age twice leaves one Age entry with the latest direction rather than two that contradict each other.

Keeping comparisons in a static list deserves a thought, since the button references are deliberately not kept. The stored delegates come from `NFLPlayer`, either as its own comparison members or from `CreateSortByStat` with a stat name, so they should not tie a destroyed popup to the list. The button is still found again by name, so the existing remark in `Start` about distinct names stays correct.

An alternative is to keep the single name and add a static state beside it. That would fix reopening but do nothing for ties. Another is to rely on the grid keeping tied rows in their previous order. I cannot take that for granted: `List.Sort` in the standard library is not stable, and the grid may well use it. Building the tie-break into the comparison works whichever algorithm is underneath.

Direction is the subtle part. The grid receives a comparison and a reverse flag, and that flag turns the whole order round, tie-breaks included. If the newest sort is reversed and an earlier one is not, passing the earlier comparison through untouched would show it backwards. So each entry's flag is compared with the newest entry's flag. When they match, the result is used as it is; when they differ, the comparison is asked again with the players swapped. I swap the arguments rather than negate the number because negating `int.MinValue` gives `int.MinValue` again.

Take two players both rated 81, with Age pressed first and left unreversed, then overall rating pressed until it is reversed. Say `SortByAge(first, second)` gives -1. Under the present lines the grid gets only `SortByOverallRating`, which gives 0, and their order is left to chance. Under the new ones the rating gives 0, Age gives -1, the flags differ, so the swapped call gives 1, and the grid's reversal puts `first` ahead of `second`. That is the order the Age sort itself shows. With both sorts unreversed, the -1 goes through directly and `first` leads again.

Restoring must not count as a press. `Start` therefore puts the saved state on the matching button with `SetState` and applies the remembered sort without calling `Activate`. That splits the handler in two: the press, which advances the button and records the result, and the applying, which turns the other buttons inactive, sorts and refreshes the highlights. `SetState` is used today only with the inactive state, so it has to be checked that it draws the other states the way `Activate` does; I expect so, given that it takes the same type.

The defaults stay as they are. With nothing remembered, `Start` still goes through the handler with `BtnSortName`, which means a name sort is the oldest entry and usually ends up as the last tie-break. `SetData` still uses the reversed overall rating while no sort has been applied, and only follows `_lastSort` once there is one. The check for a null comparison remains before sorting, and a null one among the earlier entries is skipped.

The minicamp example and tests click `BtnSortOVR` and then the first `MentorRow`. The press still makes overall rating, or whatever state the button lands on, the deciding comparison, so that path keeps working. Two differences can show there. If several players tie at the top, the first row is now chosen by earlier sorts. If an earlier popup in the same run left the overall button in some state, the press advances from that state instead of from one activation.

A test should pin down four things: that a popup closed with a reversed sort reopens with the same row order and button state; that starter/backup ordering survives the same way; that two players equal on the newest column follow the earlier one, with equal and with opposite directions; and that calling `SetData` again on an open popup keeps the order shown. Since the history is static, such tests cannot assume a clean start and should press every sort they depend on.

@@ -1,8 +1,9 @@
 /*
  * A popup for choosing a mentor for a draft player from the team's players at the same position,
  * shown in a sortable grid. Awake maps six sort buttons to player comparisons and subscribes each
- * to SortButtonHandler, and OnDestroy unsubscribes them. Start reapplies the sort button pressed
- * last, even in an earlier popup, or sorts by name if none was pressed. SetData fills the grid.
+ * to SortButtonHandler, and OnDestroy unsubscribes them. Start restores the sort used last, with its
+ * direction and even from an earlier popup, or sorts by name if there is none. Players that tie are
+ * ordered by the sorts pressed before it. SetData fills the grid.
  * Clicking a row stores that player as the mentor, refreshes the highlights and closes the dialog.
  */
 using Wellezo.Zdk;
@@ -33,13 +34,26 @@
 
 	private bool _lastSortReverse = false;
 	private Dictionary<SVButtonCallDelegate, System.Comparison<NFLPlayer>> _sortingDelegates;
+	// Includes the tie-breaks, and stays null until a sort has been applied in this popup.
 	private System.Comparison<NFLPlayer> _lastSort;
 	
 	/// <summary>
-	/// This is static, so it outlives one popup and holds a button's GameObject name rather than a
-	/// reference, because a new popup has new button instances.
+	/// One press of a sort button and the ordering it led to. It holds the button's GameObject name
+	/// rather than a reference, because a new popup has new button instances.
 	/// </summary>
-	private static string s_lastSortButtonPressed = null;
+	private class SortChoice
+	{
+		public string buttonName;
+		public SortButton.SortButtonStates state;
+		public System.Comparison<NFLPlayer> comparison;
+		public bool reverse;
+	}
+
+	/// <summary>
+	/// The sorts pressed so far, newest first, with one entry per button name. This is static, so it
+	/// outlives one popup.
+	/// </summary>
+	private static readonly List<SortChoice> s_sortHistory = new List<SortChoice>();
 
 	private DraftPlayer m_draftPlayer;
 
@@ -66,12 +80,14 @@
 	// Start function from the Unity's MonoBehavior
 	void Start()
 	{
-		if (s_lastSortButtonPressed != null) {
+		if (s_sortHistory.Count > 0) {
 			foreach(SVButtonCallDelegate btn in _sortingDelegates.Keys) {
 				// Buttons are matched by name, so each sort button needs a distinct name for the
 				// saved sort to be found.
-				if (btn.name == s_lastSortButtonPressed) {
-					SortButtonHandler(btn);
+				if (btn.name == s_sortHistory[0].buttonName) {
+					// The saved state is set directly, because Activate would advance it.
+					btn.gameObject.GetComponent<SortButton>().SetState(s_sortHistory[0].state);
+					ApplySort(btn);
 				}
 			}
 		}
@@ -105,8 +121,16 @@
 
 			mentorGrid.Init(m_possibleMentors, OnClick);
 
-			// The grid starts sorted by overall rating with the reverse flag set.
-			mentorGrid.Sort<NFLPlayer>(NFLPlayer.SortByOverallRating, true);
+			if (_lastSort != null)
+			{
+				// The buttons already show a sort, so the new rows follow it.
+				mentorGrid.Sort(_lastSort, _lastSortReverse);
+			}
+			else
+			{
+				// The grid starts sorted by overall rating with the reverse flag set.
+				mentorGrid.Sort<NFLPlayer>(NFLPlayer.SortByOverallRating, true);
+			}
 
 			mentorGrid.PerformActionOnRows(HighLightSelected);
 		}
@@ -123,53 +147,72 @@
 	
 	public void SortButtonHandler(SVButtonCallDelegate dispatchingComponent)
 	{
-		s_lastSortButtonPressed = dispatchingComponent.name; 
-		// This resets each call, so a reversed sort happens only when the activated button reports
-		// SORTUP.
-		_lastSortReverse = false;
-		System.Comparison<NFLPlayer> otherSortDelegate = null;
+		SortChoice choice = new SortChoice();
+		choice.buttonName = dispatchingComponent.name;
+		// Activate advances the pressed button's state. SORTOTHER swaps in a starter and backup
+		// ordering, always reversed, instead of the button's mapped comparison.
+		choice.state = dispatchingComponent.gameObject.GetComponent<SortButton>().Activate();
+		bool isOther = choice.state == SortButton.SortButtonStates.BUTTON_STATE_SORTOTHER;
+		choice.comparison = isOther ? NFLPlayer.SortByStarterBackup : _sortingDelegates[dispatchingComponent];
+		choice.reverse = isOther || choice.state == SortButton.SortButtonStates.BUTTON_STATE_SORTUP;
+
+		s_sortHistory.RemoveAll(earlier => earlier.buttonName == choice.buttonName);
+		s_sortHistory.Insert(0, choice);
+
+		ApplySort(dispatchingComponent);
+	}
+
+	// Sorts the grid by the newest remembered sort, which belongs to the given button.
+	private void ApplySort(SVButtonCallDelegate sortedButton)
+	{
+		SortChoice current = s_sortHistory[0];
 
 		foreach (SVButtonCallDelegate btn in _sortingDelegates.Keys)
 		{
 			SortButton sortButton = btn.gameObject.GetComponent<SortButton>();
 
-			if (btn == dispatchingComponent)
-			{
-				// Activate advances the pressed button's state. SORTOTHER swaps in a starter and
-				// backup ordering instead of the button's mapped comparison.
-				SortButton.SortButtonStates resultingState = sortButton.Activate();
-				if (resultingState == SortButton.SortButtonStates.BUTTON_STATE_SORTUP)
-				{
-					_lastSortReverse = true;
-				}
-				else if (resultingState == SortButton.SortButtonStates.BUTTON_STATE_SORTOTHER)
-				{
-					otherSortDelegate = NFLPlayer.SortByStarterBackup;
-				}
-			}
-			else
+			if (btn != sortedButton)
 			{
 				// Every other button is set inactive, so only the pressed one shows a sort state.
 				sortButton.SetState(SortButton.SortButtonStates.BUTTON_STATE_INACTIVE);
 			}
 		}
 
-		if (otherSortDelegate != null)
-		{
-			_lastSort = otherSortDelegate;
-			mentorGrid.Sort(_lastSort, true);
-		}
-		else
-		{
-			_lastSort = _sortingDelegates[dispatchingComponent];
-
-			if (_lastSort != null)
-			{
-				mentorGrid.Sort(_lastSort, _lastSortReverse);
-			}
+		if (current.comparison != null)
+		{
+			_lastSort = CreateSortFromHistory();
+			_lastSortReverse = current.reverse;
+			mentorGrid.Sort(_lastSort, _lastSortReverse);
 		}
 		// Highlighting is reapplied to all rows after the grid is sorted.
 		mentorGrid.PerformActionOnRows(HighLightSelected);
+	}
+
+	/// <summary>
+	/// Combines the remembered sorts into one comparison. The newest decides, and each earlier one is
+	/// asked only about players that still tie.
+	/// </summary>
+	private static System.Comparison<NFLPlayer> CreateSortFromHistory()
+	{
+		// This is a copy, so a later press does not alter a comparison already in use.
+		SortChoice[] choices = s_sortHistory.ToArray();
+
+		return (first, second) =>
+		{
+			foreach (SortChoice choice in choices)
+			{
+				int result = choice.comparison != null ? choice.comparison(first, second) : 0;
+
+				if (result != 0)
+				{
+					// The grid reverses the whole order when the newest sort is reversed, so a sort
+					// facing the other way is swapped here to keep its own direction.
+					return choice.reverse == choices[0].reverse ? result : choice.comparison(second, first);
+				}
+			}
+
+			return 0;
+		};
 	}
 
 	void HighLightSelected(UIDataRow dataRow)
